The store window rebuilds its whole grid far too readily. When the owned number of one prop changes, every card is recycled, spawned and laid out again, and the list jumps back to its start. The same count change also redraws the grid with prop cards while the diamond or clothing tab is open. Loading a category again with the same number of items throws away cards that would still fit.

A count change should touch only the cards it concerns, keep the scroll position, and draw nothing when props are not on display. Reloading an unchanged-size category should not churn cards.

UpdateStore treats every call as a fresh start. It calls RecycleAll on all three pools, then spawns a card per item, fills it with SetItem, hands it to grid_1 through AddChild, and finishes with Reset. That is right when the tab changes from diamonds to props. It is wasteful when the grid already holds the right kind and number of cards and only their contents may differ.

UpdatePropHaveNum is the worst customer of that path. It walks list_store, sets have_num on the items whose item_id matches, and then passes the complete list to UpdateStore with the Prop category. Usually one id matches, so one number on one card is out of date, yet the price is a full teardown and rebuild of the grid. A purchase is probably the usual trigger, so this work lands just while the player is looking at the list, and Reset then moves the list away from the item just bought.

The redraw is also unconditional. list_store holds the category that was loaded last, which need not be props. With four diamond items loaded, a prop count change today spawns four prop cards and fills them with diamond items. On the clothing tab, where the prop and diamond pools have just been recycled, the same call spawns cards back into the grid behind the clothing panel. Both are wasted work and wrong on screen.

What is missing is any memory of what the grid holds. I keep the cards in item order in cards_shown and their category in type_shown. UpdateStore reuses them when there is at least one, the category is the same and the count equals items.Length. Otherwise it recycles as before, clears the list and records the new category. Reused cards still go through SetItem with OnPay, so changed prices or counts appear, and the cell height is still worked out from each card. Only RecycleAll, Spawn and AddChild fall away, because the cards already sit in the grid in the right order.

I considered growing or shrinking the set in place when the count differs. Growing would be possible, but shrinking means returning single cards, and the code here only ever recycles whole pools. A category whose size changes is probably rare next to a repeated tab click or a count update, so a full rebuild remains a fair answer for that case. I also leave Reset in UpdateStore: opening a tab should still start at the beginning of the list, and only the count update has reason to keep the scroll position.

For UpdatePropHaveNum I could simply rely on the reuse inside UpdateStore, but that would still refill every card and reset the scroll view. Since the cards are in item order, index i in list_store is also index i in cards_shown, so the matching card can be refreshed directly inside the existing loop. Take six props where the third goes from 2 to 5. Today that means three RecycleAll calls, six spawns, six SetItem calls, six AddChild calls and a Reset. Afterwards it is one SetItem on the third card, and the list stays where the player left it. Clicking the prop tab again with the same six items costs six SetItem calls and a Reset, with no Spawn or AddChild.

Spawn can hand back null, and the loop skips such an item. In that case cards_shown is shorter than the item list and the indexes no longer line up. The count comparison catches this: UpdateStore rebuilds, and UpdatePropHaveNum falls back to UpdateStore as long as prop cards are on display. An empty category leaves cards_shown empty, so it can never count as reusable, and the initial value of type_shown does not matter.

OnClothing recycles cards without going through UpdateStore, so it has to clear cards_shown too. Otherwise a return to props would fill cards that are already back in the pool. With the list cleared, the next UpdateStore takes the full path, and a prop count change on the clothing tab draws nothing. Nothing is lost by that, since loading props fills have_num from the backpack again.

Two assumptions deserve a check. The direct refresh expects the prop cards to have been drawn from list_store, so any outside caller that gives UpdateStore a different array of the same length would have to be looked at. It also expects that a new count does not alter a card's background height; the height probably comes from the prefab, but I would confirm it, because the direct refresh does not touch cellHeight.

A test should pin down that a count change on six props calls SetItem once and leaves the scroll position alone, that the same change on the diamond or clothing tab spawns nothing, and that reloading an equally long category spawns no cards while a longer or shorter one rebuilds. Going from props to clothing and back should show every prop card again, each with its current count.

@@ -2,7 +2,9 @@
  * Runs the store window: diamond, prop and clothing tabs, a grid of item cards drawn from pooled
  * prefabs, a purchase box for props and a separate clothing panel. Store data lives in the shared
  * StoreInfo; UpdateStoreItems reads one category and fills have_num for props from the backpack.
- * UpdateStore then recycles the pooled cards and spawns one per item into the grid. A buy click
+ * UpdateStore then refills the cards in the grid when their category and number still fit, and
+ * otherwise recycles the pooled cards and spawns one per item. UpdatePropHaveNum refreshes only
+ * the cards whose count changed. A buy click
  * reaches OnPay, which raises Event.Pay for diamonds or opens the purchase box for props, whose
  * confirmation also raises Event.Pay. last_pay keeps the latest item so callers can read it back
  * with GetLastPayItem and GetLastPayNum.
@@ -57,9 +59,19 @@
 
         /// <summary>
         /// Items of the category last loaded by UpdateStoreItems; UpdatePropHaveNum edits it and
-        /// redraws from it.
+        /// refreshes the matching cards from it.
         /// </summary>
         public List<StoreItem> list_store = new List<StoreItem>();
+
+        /// <summary>
+        /// Cards UpdateStore has put into the grid, in item order; empty when none are on display.
+        /// </summary>
+        List<StorePayItemRelation> cards_shown = new List<StorePayItemRelation>();
+
+        /// <summary>
+        /// Category of the cards in cards_shown; meaningless while that list is empty.
+        /// </summary>
+        StoreInfo.StoreType type_shown;
 
         /// <summary>
         /// Link slots 0-12: three card prefabs, grid, scroll view, parking root, close and three
@@ -109,6 +121,8 @@
             clothing_store.Show();
             pool_pay_props.RecycleAll();
             pool_pay_diamonds.RecycleAll();
+            // The recycled cards must not be refilled by a later UpdateStore.
+            cards_shown.Clear();
             SetTitleButtons(StoreInfo.StoreType.Clothing);
             SetLabelDiamondActive(StoreInfo.StoreType.Clothing);
         }
@@ -209,15 +223,26 @@
 
         internal void UpdateStore(StoreItem[] items, StoreInfo.StoreType category)
         {
-            pool_pay_props.RecycleAll();
-            pool_pay_diamonds.RecycleAll();
-            pool_pay_clothings.RecycleAll();
+            // Cards of the same category and number stay in the grid and are only filled again.
+            bool reuse = cards_shown.Count > 0 && type_shown == category && cards_shown.Count == items.Length;
+            if (!reuse)
+            {
+                pool_pay_props.RecycleAll();
+                pool_pay_diamonds.RecycleAll();
+                pool_pay_clothings.RecycleAll();
+                cards_shown.Clear();
+                type_shown = category;
+            }
 
             // A category other than the three known ones spawns nothing, leaving the grid empty.
             for (int len = items.Length, i = 0; i < len; i++)
             {
                 StorePayItemRelation card = null;
-                if (category == StoreInfo.StoreType.Diamond)
+                if (reuse)
+                {
+                    card = cards_shown[i];
+                }
+                else if (category == StoreInfo.StoreType.Diamond)
                 {
                     card = pool_pay_diamonds.Spawn();
                 }
@@ -231,8 +256,12 @@
                 }
                 if (card == null) continue;
                 card.SetItem(items[i], OnPay);
-                // True only for the last item, so the grid sorts once after the batch.
-                grid_1.AddChild(card.GetGameObject().transform, i == len - 1);
+                if (!reuse)
+                {
+                    cards_shown.Add(card);
+                    // True only for the last item, so the grid sorts once after the batch.
+                    grid_1.AddChild(card.GetGameObject().transform, i == len - 1);
+                }
                 // The first card sets cell height to its background height plus 10; later cards
                 // raise it only when taller than the current cell, e.g. 200 then 205 gives 210 and
                 // stays 210.
@@ -359,21 +388,30 @@
         }
 
         /// <summary>
-        /// Sets have_num on each listed item whose id matches, then redraws the grid with the prop
-        /// pool.
+        /// Sets have_num on each listed item whose id matches and refreshes its card, keeping the
+        /// scroll position. Nothing is drawn while no prop cards are on display.
         /// </summary>
         internal void UpdatePropHaveNum(string item_id, int total_number)
         {
+            bool shown = cards_shown.Count > 0 && type_shown == StoreInfo.StoreType.Prop;
+            // Card i belongs to item i only when every item got a card.
+            bool in_place = shown && cards_shown.Count == list_store.Count;
             for (int i = 0; i < list_store.Count; i++)
             {
                 StoreItem item = list_store[i];
                 if (item.item_id.Equals(item_id))
                 {
                     item.have_num = total_number;
-
-                }
-            }
-            UpdateStore(list_store.ToArray(), StoreInfo.StoreType.Prop);
+                    if (in_place)
+                    {
+                        cards_shown[i].SetItem(item, OnPay);
+                    }
+                }
+            }
+            if (shown && !in_place)
+            {
+                UpdateStore(list_store.ToArray(), StoreInfo.StoreType.Prop);
+            }
         }
 
         internal StoreItem GetLastPayItem()
